The JSON option serializer spells out the same work more than once. The loop that writes an object from its properties appears both for option objects and for the fallback case, and the loop that writes array elements appears for arrays and again for generic lists. The choice between stored JSON and properties is spread over a three-way branch that sets a flag. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and the choice should be easy to read, with the JSON output staying exactly as it is today.

WriteValue is one long switch in which each case picks a JSON form and then writes it. For the container forms, the writing is spelled out inside the case. The IOption case opens an object, walks the public properties, asks ExcludeAttr about each one, hands the accepted ones to WriteProperty and closes the object. The default case does precisely the same thing with source in place of option. The array case and the generic list case share a loop in the same manner: start an array, call WriteValue for every item, end the array.

The cost is in upkeep rather than in wrong output. If someone changes how properties are filtered or ordered for ordinary objects, nothing tells them that options carry a second copy of that loop. The two would then drift, and the result would be a nested plain object and an option following different rules inside one JSON document. I want the rule for an object built from properties to live in one place, and the rule for array elements likewise.

The option case has a second awkwardness. It declares useJson without a value, fills it in three branches, tests it once, and then calls option.option() again to fetch what it already holds in cond. A reader has to join the branches mentally to find a short statement: stored JSON is used when it exists, and either the type has no settable property or the type is _OverlayOption. The comment above the branches already says this in words, so the code can say it in one condition and the comment stays true.

I write that condition as cond.HasValue combined with a parenthesised alternative. The parentheses matter, because without them an _OverlayOption with no stored value would enter the branch and fail when Value is read. With them, a missing value always leads to the property form, as the first branch does now. Counting the settable properties and comparing with zero becomes a negated Any, which gives the same answer for an empty property list, for a list of getters only, and for a list with at least one setter.

Reading the stored JSON from cond instead of calling option.option() a second time assumes that two calls in a row return equivalent values. The method is probably a plain accessor for the JSON an option was created from, so I expect no difference, but its implementations deserve a quick check. Using a single result is also the sounder form, since the value that is tested is then the value that is written.

Take an option type whose only property has no setter, holding the stored JSON number 3. Today cond has a value and the count of writable properties is 0, so useJson becomes true and the output is 3. Under the new condition HasValue is true and Any finds nothing settable, so the stored element is written and the output is again 3. Now take an ordinary option with no stored value and a settable, unmarked integer property Width equal to 5. Today useJson is false and the loop gives {"Width":5}. Afterwards the condition stops at HasValue and the shared object writer gives {"Width":5}.

For the shared loops I add two private methods next to the existing property helpers, WriteObject and WriteArray. WriteObject takes the writer and the source and looks up the properties itself, so neither case needs to pass a property list. That means an option with stored JSON and settable properties asks its type for properties once while deciding and once more while writing. I accept this, because passing the array along would make the fallback case fetch something only in order to hand it over. The runtime type is the same through option or source, so both lookups see the same properties.

WriteArray takes a non-generic IEnumerable, since both callers only need to iterate and WriteValue accepts any object. An IList fits directly. The result of asArray<object>() is already walked by a foreach and is probably an array or a list, so it should fit as well; the build settles that. I keep the asArray call rather than treating the array as an IList, because that conversion may do something of its own for arrays of value types, and this work is no reason to find out by replacing it.

An int array holding 1 and 2 gives [1,2] today through the array case, and a generic list with the same numbers gives [1,2] through the list case. Both go through one loop afterwards and give the same text. Empty collections give [] in both versions, because the start and end calls sit outside the loop. A null element still reaches WriteValue as before.

One alternative is to merge the cases themselves, for instance letting arrays and lists share a single guard, or letting options without stored JSON fall into default. I decide against that. The guards are ordered on purpose, arrays go through asArray while lists do not, and the generic-type test on lists keeps non-generic lists in the default case. Sharing only the bodies leaves every selection rule where it is. The string-keyed dictionary also writes an object, but from keys and not from properties, so it does not belong in WriteObject.

There is a small shift in timing: asArray and the property lookup now run slightly differently relative to the opening bracket or brace. If either threw, the writer would have received one token fewer or more, but the exception still leaves WriteValue in both versions. The known entry point simply returns the string from Serialize for a given option, so it gets the same text. Serialize, WriteValue and WriteProperty keep their signatures, which also protects any subclass.

A test should pin the three routes through the option case: no stored value, a stored value with no settable property, and a stored value on a type with settable properties, the last both for _OverlayOption and for some other type. Beside that, an option and a plain object with the same properties, one of them marked with JsonIgnoreAttribute, should give the same members in the same order. An array and a generic list with equal items should give identical text. Comparing whole strings is best here, since unchanged output is the point.

@@ -3,7 +3,8 @@
  * Serialize writes into an in-memory UTF-8 buffer and reads it back as text. WriteValue picks one
  * JSON form per value: a primitive, stored JSON, an array, a string-keyed object, or an object
  * built from public properties. WriteProperty and ExcludeAttr decide which properties appear, and
- * WriteProperty calls back into WriteValue for nested values.
+ * WriteProperty calls back into WriteValue for nested values. WriteObject and WriteArray hold the
+ * loops that several cases of WriteValue share.
  */
 using System;
 using System.Collections;
@@ -90,66 +91,31 @@
                 {
                     var option = source as IOption;
                     var type = option.GetType();
-                    var props = type.GetProperties();
-                    var writableProps = props.Where(n => n.CanWrite);
                     var cond = option.option();
-                    bool useJson;
                     // If option() has no value, the object is built from its properties. If it has
                     // a value and the type has no settable properties, the stored JSON is written
                     // as is. Otherwise the stored JSON is used only for _OverlayOption.
-                    if (!cond.HasValue)
-                    {
-                        useJson = false;
-                    }
-                    else if (writableProps.Count() == 0)
+                    if (cond.HasValue
+                        && (!type.GetProperties().Any(n => n.CanWrite) || type == typeof(_OverlayOption)))
                     {
                         // null, string, numberなどへ変換
-                        useJson = true;
-                    }
-                    else
-                    {
-                        useJson = type == typeof(_OverlayOption);
-                    }
-                    if (useJson)
-                    {
-                        option.option().Value.WriteTo(writer);
+                        cond.Value.WriteTo(writer);
                         break;
                     }
-                    writer.WriteStartObject();
-                    // All properties are iterated, not just the writable ones; ExcludeAttr keeps
-                    // readable properties that lack JsonIgnoreAttribute.
-                    foreach (var prop in props)
-                    {
-                        if (ExcludeAttr(prop))
-                        {
-                            WriteProperty(writer, option, prop);
-                        }
-                    }
-                    writer.WriteEndObject();
+                    WriteObject(writer, option);
                     break;
                 }
             // Arrays are handled before IList, so a T[] never reaches the generic-list case.
             case bool _ when source.GetType().IsArray:
                 {
-                    writer.WriteStartArray();
-                    foreach (var item in source.asArray<object>())
-                    {
-                        WriteValue(writer, item);
-                    }
-                    writer.WriteEndArray();
+                    WriteArray(writer, source.asArray<object>());
                     break;
                 }
             // Only generic lists become JSON arrays; a non-generic IList falls through to the
             // default case and is written as an object of its properties.
             case bool _ when source.GetType().IsGenericType && source is IList:
                 {
-                    var list = source as IList;
-                    writer.WriteStartArray();
-                    foreach (var item in list)
-                    {
-                        WriteValue(writer, item);
-                    }
-                    writer.WriteEndArray();
+                    WriteArray(writer, source as IList);
                     break;
                 }
             case bool _ when source.GetType().IsGenericType && source is IDictionary:
@@ -216,16 +182,7 @@
                 {
                     // Any other object becomes a JSON object made from its readable public
                     // properties that are not marked ignored.
-                    writer.WriteStartObject();
-                    var props = source.GetType().GetProperties();
-                    foreach (var prop in props)
-                    {
-                        if (ExcludeAttr(prop))
-                        {
-                            WriteProperty(writer, source, prop);
-                        }
-                    }
-                    writer.WriteEndObject();
+                    WriteObject(writer, source);
                     break;
                 }
         }
@@ -250,6 +207,33 @@
     }
 
     /// <summary>
+    /// Writes source as a JSON object. All properties are iterated, not just the writable ones;
+    /// ExcludeAttr keeps readable properties that lack JsonIgnoreAttribute.
+    /// </summary>
+    private void WriteObject(Utf8JsonWriter writer, object source)
+    {
+        writer.WriteStartObject();
+        foreach (var prop in source.GetType().GetProperties())
+        {
+            if (ExcludeAttr(prop))
+            {
+                WriteProperty(writer, source, prop);
+            }
+        }
+        writer.WriteEndObject();
+    }
+
+    private void WriteArray(Utf8JsonWriter writer, IEnumerable items)
+    {
+        writer.WriteStartArray();
+        foreach (var item in items)
+        {
+            WriteValue(writer, item);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
     /// Returns true when the property should be written: it must lack JsonIgnoreAttribute and have
     /// a getter.
     /// </summary>
